Once a form switches from one view to another, the key it had is gone: registering the new one overwrites it, so a user who hops between two views cannot be offered a way back. Callers should be able to ask which view a form showed before the current one, and to send the form back to it, with its key, origin key and window title as they were and subscribers notified as usual. Registering the same key again must not count as a switch. Going back twice should land where the user started. Existing registrations keep their results.

Registrar is the single place where a form takes a new key. It updates _originales when EsNombrada says the key is not a named one, writes the key into _claves with AddOrUpdate, and then raises Cambio. AddOrUpdate replaces whatever was there, so after a switch nothing in these tables can say what the form was showing a moment earlier. The only past the class keeps is the origin key, the first title and the id of the menu the form was opened from, and none of those tells which view was the previous one.

Take a form whose title is "Pedidos", registered as "FrmPedidos", which then moves to a named key, call it N, and gets the title "Pendientes". Today _claves holds N and _originales holds "FrmPedidos". If the form moves on to a second named key M, N disappears entirely: the origin is still "FrmPedidos", so a caller wanting to go back can only reach the base view, not the one the user was actually using.

With the change, the move from N to M leaves a record for the form holding N, the origin "FrmPedidos" and the title "Pendientes". ClaveAnterior returns N, and VolverAnterior puts N back in _claves, sets the title to "Pendientes" and returns N. At that point the record describes M, so a second call goes forward to M again. That toggle is what I want for two views being compared side by side.

I considered a full history stack instead of one step. It would need a limit, a rule for what happens after going back and then choosing something else, and probably a forward operation as well. One step answers the need without any of those rules, and it sits in the same kind of weak table the class already uses. The record contains only strings, so it never keeps a form alive.

The other tempting shortcut is to let callers read the current key before calling Registrar and remember it themselves. The registrations I know of are spread over attaching a view and over saving and exporting, so each of them would have to cooperate, and forgetting one would give a wrong way back. Recording it inside Registrar covers them all with no change on their side.

The capture has to happen before Registrar touches _originales, otherwise the record would pair the outgoing key with the incoming origin. That is why RecordarAnterior runs right after the guard. It reads _claves directly rather than going through Clave, because Clave falls back to other values when nothing is registered, and a fallback is not a view the form has been switched to. A first registration therefore records nothing and ClaveAnterior is null.

Registering the key that is already current must leave the record alone. If it did not, a refresh that registers N while N is showing would make the previous view N itself, and going back would do nothing. Comparing the outgoing key with the incoming one and returning early when they match avoids this. The notification still fires for that repeated registration, exactly as it does now, since Registrar invokes Cambio regardless.

The title needs some thought about timing. At least when a view is attached, the key is registered first and form.Text is assigned afterwards, so inside Registrar the text still belongs to the outgoing view and is the right one to keep. If some path sets the text before registering, the record would carry the incoming title instead; I should check the save and export paths for that order. Reading the title at the moment of leaving, rather than at registration, also picks up any renaming done in between.

The origin key is the subtle part of going back. Suppose a form is on named N with origin "FrmPedidos" and then registers the plain key "FrmCompras". The origin becomes "FrmCompras". If going back simply called Registrar with N, the named key would not touch _originales and the form would show N while claiming "FrmCompras" as its origin. So the record keeps the origin too, and VolverAnterior restores it, or removes the entry when N had been registered with no plain key before it.

For that same reason VolverAnterior does not delegate to Registrar. Restoring the origin first and then registering would make the capture inside Registrar pair the outgoing key with the restored origin, which spoils the next return. Doing it in order, with the capture first, then the origin, the key and the title, keeps both ends of the toggle consistent. Cambio comes last, so a handler sees the complete state, title included.

A handler could itself register another key while it is being notified. Because everything is written before the event, that nested registration works on a coherent form and records the right outgoing view. VolverAnterior then returns the key that is current at the end rather than the one it set, so a caller that loads a layout from the result does not load a stale one. Applying that layout remains the caller's work; this class only tracks keys, titles and menu ids. A caller should also check that a named view still exists, since the previous one may have been deleted meanwhile.

Nothing in the signatures of Registrar, Cambio or the existing queries changes, so current callers compile and get the same keys. The summaries do need care: Cambio now also fires on a return, and the origin table no longer always holds the last plain key registered, because a return puts back the one that belonged to the restored view. The remark that two tables are updated before notifying also becomes too narrow.

Tests should pin a null ClaveAnterior and a null VolverAnterior after a single registration, and that a repeated key leaves the record as it was. They should also cover two returns in a row giving back key and title each time, and the named to plain to named case, asserting ClaveOriginal at every step, including the variant with no plain key beforehand. One more should count Cambio notifications, expecting exactly one per return, with the restored title already readable from inside the handler.

@@ -5,7 +5,8 @@
 namespace IxriZo.Consultas;
 
 /// <summary>
-/// Fuente en memoria de la clave de la vista que está al frente.
+/// Fuente en memoria de la clave de la vista que está al frente y de la que estaba antes en el
+/// mismo formulario.
 /// </summary>
 public static class VistaActiva
 {
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Clave de origen por formulario: la última clave registrada que no es nombrada (ver Registrar).
+    /// Al volver a la vista anterior se repone la que había con ella (ver VolverAnterior).
     /// </summary>
     private static readonly ConditionalWeakTable<Form, string> _originales = new();
 
@@ -31,7 +33,19 @@
     private static readonly ConditionalWeakTable<Form, string?> _titulos = new();
 
     /// <summary>
-    /// Se dispara cuando un formulario se registra. El parámetro es el propio formulario. Usar
+    /// Lo que hace falta para volver a una vista: su clave, la clave de origen que había con ella
+    /// (null si no había ninguna) y el título que mostraba el formulario al dejarla.
+    /// </summary>
+    private sealed record VistaAnterior(string Clave, string? Original, string Titulo);
+
+    /// <summary>
+    /// Vista que mostraba cada formulario antes de la actual. Solo se guarda un paso.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Form, VistaAnterior> _anteriores = new();
+
+    /// <summary>
+    /// Se dispara cuando un formulario se registra o vuelve a su vista anterior (ver
+    /// <see cref="VolverAnterior"/>). El parámetro es el propio formulario. Usar
     /// <see cref="AlCambiar"/> en vez de suscribirse a pelo, para que el formulario se desuscriba
     /// al cerrarse.
     /// </summary>
@@ -61,6 +75,8 @@
     public static void Registrar(Form? form, string clave)
     {
         if (form == null || string.IsNullOrWhiteSpace(clave)) return;
+        // Must run before the tables change: it reads the outgoing key together with its origin.
+        RecordarAnterior(form, clave);
         // Named keys do not replace the origin key, so ClaveOriginal keeps returning the last
         // plain key while Clave follows the current one.
         if (!IxriZo.Core.Vistas.ClaveVista.EsNombrada(clave, out _))
@@ -68,9 +84,49 @@
             _originales.AddOrUpdate(form, clave);
         }
         _claves.AddOrUpdate(form, clave);
-        // Subscribers are notified after both tables are updated, so a handler calling Clave or
-        // ClaveOriginal sees the new values.
+        // Subscribers are notified after all the tables are updated, so a handler calling Clave,
+        // ClaveOriginal or ClaveAnterior sees the new values.
         Cambio?.Invoke(form);
+    }
+
+    /// <summary>
+    /// Devuelve el formulario a su vista anterior: repone la clave, la clave de origen y el título
+    /// que tenía, y dispara <see cref="Cambio"/>. La vista que se deja pasa a ser la anterior, así
+    /// que llamar dos veces seguidas deja el formulario como estaba. Aplicar el layout de la clave
+    /// queda a cargo de quien llama.
+    /// </summary>
+    /// <returns>
+    /// La clave vigente tras volver, o null si el formulario no tiene vista anterior.
+    /// </returns>
+    public static string? VolverAnterior(Form? form)
+    {
+        if (form == null || !_anteriores.TryGetValue(form, out var anterior)) return null;
+        // Registrar is not reused here: a named key would leave the origin of the outgoing view.
+        RecordarAnterior(form, anterior.Clave);
+        if (anterior.Original != null)
+        {
+            _originales.AddOrUpdate(form, anterior.Original);
+        }
+        else
+        {
+            _originales.Remove(form);
+        }
+        _claves.AddOrUpdate(form, anterior.Clave);
+        form.Text = anterior.Titulo;
+        Cambio?.Invoke(form);
+        // A handler may have registered another key, so the current one is read again.
+        return Clave(form);
+    }
+
+    /// <summary>
+    /// Guarda la vista que el formulario está a punto de dejar por <paramref name="entrante"/>.
+    /// </summary>
+    private static void RecordarAnterior(Form form, string entrante)
+    {
+        // A first registration leaves no view behind, and repeating the current key is not a switch.
+        if (!_claves.TryGetValue(form, out var saliente) || saliente == entrante) return;
+        _originales.TryGetValue(form, out var original);
+        _anteriores.AddOrUpdate(form, new VistaAnterior(saliente, original, form.Text ?? string.Empty));
     }
 
     /// <summary>
@@ -119,6 +175,13 @@
         => form != null && _titulos.TryGetValue(form, out var t) ? t : null;
 
     /// <summary>
+    /// Clave de la vista que mostraba el formulario antes de la actual, o null si todavía no ha
+    /// cambiado de vista. Sirve para saber si <see cref="VolverAnterior"/> tiene adónde volver.
+    /// </summary>
+    public static string? ClaveAnterior(Form? form)
+        => form != null && _anteriores.TryGetValue(form, out var anterior) ? anterior.Clave : null;
+
+    /// <summary>
     /// Clave del formulario: la registrada, si la tiene; si no, el override; si tampoco, el
     /// nombre del tipo del formulario (vacío si no hay formulario).
     /// </summary>
